The duration text built from a number of seconds stops at hours. Anything longer than a day therefore reads as a large hour count: 93784 seconds comes out as 26 hours, 3 minutes and 4 seconds, and the reader has to work out the days. Callers should be able to ask for whole days in front of the hours, with their own suffix for the day part as they already have for the other units. Leave out the day part when it is zero. Existing calls with three suffixes must keep returning exactly the text they return today.

FormatTimeBySecond takes a second count and one suffix each for hours, minutes and seconds. Its first step divides the count by 3600 and takes the result as the hour number. Nothing larger than an hour is ever split off, so the hour number keeps growing with the input. That suits short durations, but it reads badly once a duration passes a day or two.

The caller cannot easily repair this from outside. The method returns finished text with the suffixes already joined in, so turning 26 hours into a day and two hours means either parsing that text or splitting off the days before the call and gluing on a prefix. Every caller that wants days would repeat the same arithmetic, and this helper exists to hold it.

I don't want to change what the three-suffix call returns. Some callers may well want a running hour total, and a day part would need a suffix they never supplied. So the day part has to be something a caller asks for, and the natural way to ask is to supply its suffix. An overload with DayText ahead of HourText keeps the suffixes in order from largest unit to smallest. The two forms differ in argument count, so a call with three suffixes still binds to the same signature as before.

The overload could be a second copy of the splitting code, but then the rules about omitted parts would live in two places. Instead the existing signature hands over to the new one with null for DayText, and null means that days are not split off. The body stays in one place and gains one conditional block ahead of the hour calculation. With null that block is skipped, so the hour line receives the same lSeconds as it does now and the old text follows. An optional trailing parameter would have been shorter, but it would change the compiled signature for assemblies already built against this helper and would put the largest unit last.

Take 93784 with the suffixes d, h, m and s. At present the hour step gives 26, and the 184 seconds left give 3 minutes and 4 seconds, so the text is 26h3m4s. With a day suffix, 93784 divided by 86400 gives 1 day and leaves 7384. That is 2 hours and the same 184 seconds, so the text is 1d2h3m4s. The three-suffix call still gives 26h3m4s.

The boundaries follow the rule the comment already states, that zero parts are left out. An input of 86399 has no whole day, so the day part is absent and the text starts at 23 hours. An input of 86400 is exactly one day with nothing left over, so it reads 1d where the three-suffix form gives 24h. The example from the present comment, 3725, has no whole day either and reads the same through both forms.

Negative input has to keep yielding an empty string. For -90000 the integer division gives -1 day and the remainder is -3600, because C# division truncates toward zero. The day count is appended only when it is greater than zero, and the remainder is never positive for a negative input, so no later part can appear. No separate sign check is needed.

Null and the empty string need to be told apart. Null is the switch that keeps everything in hours. An empty string still splits off the days and writes the number with no suffix, just as an empty text for any other unit would. That can look odd, since the day number then runs straight into the hour number, but it is what the caller asked for. I put this distinction in the remarks on the overload, because it is the one thing a caller could guess wrongly.

There is a side benefit for very long durations. The hour line casts lSeconds to int before dividing, so 3000000000 normally wraps to -1294967296 and the hour number is wrong. The day count is held in a long and taken off before that cast, so with a day suffix the same input gives 34722 days and leaves 19200 seconds, which fits easily and is 5 hours and 20 minutes. The three-suffix form keeps its present behaviour for such values. Correcting it would change existing results, which is a separate decision.

The comments need to follow: the file header speaks only of an hours/minutes/seconds text, and the existing summary should say that hours do not carry into days and point to the other form. The tests I know of exercise CalcAge and DiffSeconds, so the formatter probably needs its own cases. Those should pin 93784 through both forms, 86399 and 86400 for the boundary, zero and -90000 for the empty string, and an explicit null day suffix matching the three-suffix result.

@@ -1,6 +1,7 @@
 /*
  * Date arithmetic helpers: whole-year ages, a year/month/day breakdown of the gap between two
- * dates, whole-second differences, and an hours/minutes/seconds text.
+ * dates, whole-second differences, and an hours/minutes/seconds text that can also start with
+ * whole days.
  */
 using System;
 
@@ -8,6 +9,11 @@
 {
     public class DateTimeHelper
     {
+        /// <summary>
+        /// 一天的秒数
+        /// </summary>
+        private const long SecondsPerDay = 24 * 60 * 60;
+
         /// <summary>
         /// 计算两段时间的间隔的年数
         /// </summary>
@@ -85,6 +91,7 @@
 
         /// <summary>
         /// 把一个秒数转换成这一秒包括的 时:分:秒
+        /// 小时数不进位到天，例如 90000 秒得到 25 小时；需要天数时请使用带 DayText 的重载
         /// </summary>
         /// <param name="lSeconds">时间，单位是 秒</param>
         /// <param name="HourText">小时后缀</param>
@@ -93,10 +100,39 @@
         /// <returns>时间格式化的字符串</returns>
         public static string FormatTimeBySecond(long lSeconds, string HourText, string MinuteText, string SecondText)
         {
+            // A null day suffix keeps all the time in the hour part.
+            return FormatTimeBySecond(lSeconds, null, HourText, MinuteText, SecondText);
+        }
+
+        /// <summary>
+        /// 把一个秒数转换成这一秒包括的 天:时:分:秒
+        /// </summary>
+        /// <remarks>
+        /// DayText 为 null 时不拆分天数，全部计入小时，结果与不带 DayText 的重载相同；
+        /// 其它值（包括空字符串）都会拆分天数，此时小时数不超过 23
+        /// </remarks>
+        /// <param name="lSeconds">时间，单位是 秒</param>
+        /// <param name="DayText">天后缀，null 表示不拆分天数</param>
+        /// <param name="HourText">小时后缀</param>
+        /// <param name="MinuteText">分钟后缀</param>
+        /// <param name="SecondText">秒后缀</param>
+        /// <returns>时间格式化的字符串</returns>
+        public static string FormatTimeBySecond(long lSeconds, string DayText, string HourText, string MinuteText, string SecondText)
+        {
             // Example: 3725 gives 1 hour, and the 125 left give 2 minutes and 5 seconds, so the
-            // text reads 1, 2 and 5 with the given suffixes. Zero parts are left out, and zero or
-            // negative input yields an empty string.
+            // text reads 1, 2 and 5 with the given suffixes. With a day suffix, 93784 gives 1 day,
+            // 2 hours, 3 minutes and 4 seconds; without one it gives 26 hours, 3 minutes and
+            // 4 seconds. Zero parts are left out, and zero or negative input yields an empty
+            // string.
             string str = "";
+            // 天
+            if (DayText != null)
+            {
+                // Taken off as a long, before the hour part narrows the rest to int.
+                long nDays = lSeconds / SecondsPerDay;
+                lSeconds = lSeconds - nDays * SecondsPerDay;
+                if (nDays > 0) str = str + nDays + DayText;
+            }
             int nTemp = (int)lSeconds / 3600;
             // 时
             lSeconds = lSeconds - nTemp * 3600;
